The bite effect's jaw animation is hard to follow and has a real bug. Each stage repeats the same pair of elastic tweens almost verbatim, and the variable names are swapped: the one called bottomTween drives the top part. The tween callback also rebuilds the z rotation from the quaternion's raw x and y components, as if they were angles. Any part authored with an x or y tilt gets flattened to a fraction of a degree. Separately, once the effect ends, both parts are switched off again on every physics step. I want the jaw swings declared once per stage, each part's tilt preserved, and the parts hidden only once. Stage timings, angles and sounds must stay as they are.

Today the script starts three jaw animations. Start opens the parts from 0 to -50 on top and 0 to +50 on bottom. The stage guarded by step > 21 and check nudges them by one degree with a softer elastic. The stage guarded by step > 51 and check2 swings both from -50 to 17. Each stage builds two Tween objects by hand, and each carries an identical anonymous callback that writes only the z angle. That gives six near-copies of the same callback. The local names do not match what they drive: bottomTween always rotates top, and topTween always rotates bottom. That alone makes the code easy to edit wrongly.

The real defect sits inside that copied callback. It builds the new rotation as Quaternion.Euler of top.transform.localRotation.x, localRotation.y and v. Those are quaternion components, not Euler angles, and they are sine-of-half-angle values between -1 and 1. For a part with no x or y rotation both readings are 0, so nothing looks wrong. Suppose instead a part is tilted 30 degrees around x. Its localRotation.x is about 0.259, so the first tween frame rebuilds it with an x of about 0.26 degrees. The tilt is effectively thrown away. With the angles read properly, that part keeps its 30 degrees and only z follows the tween.

The tail of MomoUpdate has a smaller issue, and its own comment admits it. Once step passes 60, the condition stays true, so every later unpaused physics step calls SetActive(false) on both parts again. It is harmless but wasteful, and it is inconsistent with the once-only pattern that check and check2 already use for the other stages.

My plan is to move the tween into one place. A per-part helper takes the part, the from and to angles, the duration and the two trailing numbers the elastic tween already receives. A second helper swings top and bottom together. Each stage then becomes a single call that states the two angle ranges side by side. Because the closing stage does not mirror its angles (both parts go from -50 to 17), the pair helper takes separate ranges for top and bottom. A mirrored-only helper would force a change in how that stage looks, and nothing asks for that. I also keep the -50 opening angle as a named constant, since it appears in all three stages.

I am not naming the two trailing tween numbers after a guessed meaning. They are passed straight through in the same positions as today: -5 and 0 at the start, -0.5f and 20 for the hold, -5 and 1 for the close. The helper calls them elasticA and elasticB to say only that they belong to the elastic ease. The duration stays an int, as the local variables were. The fifth argument has to accept -0.5f, so it is typed float. The sixth is only ever given integer literals, so int is the safe choice whether Tween takes an int or a float there.

For the angle bug, I could read localEulerAngles inside the callback on every frame. But once z has changed, Unity may return an equivalent decomposition with different x and y, for example x and y at 180 and z flipped. Feeding those back in with a new z could make the part jump. Instead I capture localEulerAngles once when the tween is created and reuse that x and y for every frame of that tween. For parts with no x or y rotation the captured values are 0, so the output stays Euler(0, 0, v) exactly as now. For tilted parts the tilt survives.

The creation order stays top first, then bottom, as the hand-written pairs were. Each stage's from and to values are copied exactly. Top gets 0 to -50 and bottom 0 to 50 in Start. In the hold stage top gets -50 to -51 and bottom 50 to 51, with duration 30. Both parts get -50 to 17 over 35 in the closing stage. The sound, finalPos, FX and screen-shake lines around the stages are untouched, and so are the step thresholds 21, 51 and 60.

For the ending, a private hidden flag joins the step > 60 check, and it is set after both parts are deactivated. The comment that says the parts are switched off on every later step becomes false, so I rewrite it. The header's closing sentence also changes to say the parts are hidden once. check and check2 stay public and keep their meaning, because the inspector or other scripts may read them. hidden stays private because nothing outside needs it.

Take one second of play with the 0.02 s fixed step the existing comment assumes, where step grows by 1.2 per call. The hold stage fires once on the 18th call (21.6) and the close once on the 43rd (51.6), both today and afterwards. Once step passes 60, the current code issues two SetActive(false) calls per step for the rest of the object's life. The new code issues exactly two in total.

One edge case worth noting is that the closing tweens run 35 units from step 51 and the parts are hidden shortly after 60. So the final tweens probably keep writing rotations to inactive objects. That is unchanged behaviour, and writing a transform on an inactive object is legal. A paused game also still skips MomoUpdate entirely, so the once-only flags cannot fire while paused.

A test should pin down a few things. A part with zero x and y rotation must receive exactly the same z angles at the start, hold and close stages as before. A part pre-rotated around x must keep that x angle through every stage. Once step exceeds 60, the parts must be deactivated a single time. The hold and close stages must still each fire once, at the same call counts as now.

@@ -3,7 +3,8 @@
  * slides ahead of the player. Start plays the first clip, shakes the camera, shows the intro FX,
  * fixes the target and swings the parts to ±50 degrees on z. Each unpaused physics step advances
  * step and moves toward finalPos. The check and check2 flags make the stage at step 21 and the
- * closing stage at step 51 fire once each, and past step 60 both parts are hidden.
+ * closing stage at step 51 fire once each, and on the first step past 60 both parts are hidden
+ * once. Every swing keeps each part's own x and y angles and only tweens z.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
   public bool check2;
   AudioSource source;
   public AudioClip[] sfx;
+  // Opening angle on z; top swings to this value and bottom to its negation.
+  const float jawAngle = -50;
+  bool hidden;
 
   void Start() {
     source = GetComponent<AudioSource>();
@@ -30,18 +34,7 @@
     finalPos = new Vector3(transform.position.x + 2 * facing, transform.position.y, transform.position.z);
     CameraScript.shakeScreen(15f, 20f, 0, 30f);
     FXintro.transform.gameObject.SetActive(true);
-    int duration = 30;
-    float rotationMax = -50;
-    Tween bottomTween = new Tween("elastic", 0, rotationMax, duration, -5, 0, delegate (float v, float t) {
-      //isolating rotation on z axis
-      top.transform.localRotation = Quaternion.Euler(new Vector3(top.transform.localRotation.x, top.transform.localRotation.y, v));
-    }, () => {
-    });
-    Tween topTween = new Tween("elastic", 0, -rotationMax, duration, -5, 0, delegate (float v, float t) {
-      //isolating rotation on z axis
-      bottom.transform.localRotation = Quaternion.Euler(new Vector3(bottom.transform.localRotation.x, bottom.transform.localRotation.y, v));
-    }, () => {
-    });
+    SwingJaws(0, jawAngle, 0, -jawAngle, 30, -5, 0);
   }
 
   private void FixedUpdate() {
@@ -56,18 +49,7 @@
     step += 60 * Time.deltaTime;
     transform.position = Vector3.MoveTowards(transform.position, finalPos, moveSpd * 60 * Time.deltaTime);
     if (step > 21 && !check) {
-      int duration = 30;
-      float rotationMax = -50;
-      Tween bottomTween = new Tween("elastic", rotationMax, rotationMax - 1, duration, -0.5f, 20, delegate (float v, float t) {
-        //isolating rotation on z axis
-        top.transform.localRotation = Quaternion.Euler(new Vector3(top.transform.localRotation.x, top.transform.localRotation.y, v));
-      }, () => {
-      });
-      Tween topTween = new Tween("elastic", -rotationMax, -rotationMax + 1, duration, -0.5f, 20, delegate (float v, float t) {
-        //isolating rotation on z axis
-        bottom.transform.localRotation = Quaternion.Euler(new Vector3(bottom.transform.localRotation.x, bottom.transform.localRotation.y, v));
-      }, () => {
-      });
+      SwingJaws(jawAngle, jawAngle - 1, -jawAngle, -jawAngle + 1, 30, -0.5f, 20);
       check = true;
     }
     // The closing stage plays the second clip, shows the outro FX, shakes again and sets a new
@@ -77,24 +59,30 @@
       finalPos = new Vector3(transform.position.x + 1 * facing, transform.position.y, transform.position.z);
       FXoutro.transform.gameObject.SetActive(true);
       CameraScript.shakeScreen(15f, 20f, 0, 30f);
-      int duration = 35;
-      float rotationMax = -50;
-      Tween bottomTween = new Tween("elastic", rotationMax, 17, duration, -5, 1, delegate (float v, float t) {
-        //isolating rotation on z axis
-        top.transform.localRotation = Quaternion.Euler(new Vector3(top.transform.localRotation.x, top.transform.localRotation.y, v));
-      }, () => {
-      });
-      Tween topTween = new Tween("elastic", rotationMax, 17, duration, -5, 1, delegate (float v, float t) {
-        //isolating rotation on z axis
-        bottom.transform.localRotation = Quaternion.Euler(new Vector3(bottom.transform.localRotation.x, bottom.transform.localRotation.y, v));
-      }, () => {
-      });
+      SwingJaws(jawAngle, 17, jawAngle, 17, 35, -5, 1);
       check2 = true;
     }
-    // This stays true on every later step, so both parts are deactivated again on each call.
-    if (step > 60) {
+    // Both parts are deactivated once, on the first step past 60.
+    if (step > 60 && !hidden) {
       top.transform.gameObject.SetActive(false);
       bottom.transform.gameObject.SetActive(false);
+      hidden = true;
     }
   }
+
+  // Swings top and bottom together with matching elastic tweens, top first.
+  void SwingJaws(float topFrom, float topTo, float bottomFrom, float bottomTo, int duration, float elasticA, int elasticB) {
+    SwingPart(top, topFrom, topTo, duration, elasticA, elasticB);
+    SwingPart(bottom, bottomFrom, bottomTo, duration, elasticA, elasticB);
+  }
+
+  void SwingPart(GameObject part, float from, float to, int duration, float elasticA, int elasticB) {
+    // x and y are read once as angles so every frame of this swing reuses the same values.
+    Vector3 startAngles = part.transform.localEulerAngles;
+    Tween swing = new Tween("elastic", from, to, duration, elasticA, elasticB, delegate (float v, float t) {
+      //isolating rotation on z axis
+      part.transform.localRotation = Quaternion.Euler(new Vector3(startAngles.x, startAngles.y, v));
+    }, () => {
+    });
+  }
 }
